The SignToolVerify settings panel lets a user tick quiet and verbose together, and likewise the default catalog database and the system component catalog database. Each pair asks for two opposite things, yet both ticks go into the action as they stand, so the action ends up with settings that contradict each other. Ticking one box of either pair should untick the other, while leaving both clear must stay possible. An action already saved with both set should still open showing what was saved, and change only when the user clicks one of those boxes.

The panel is a plain copier. UpdateUIFromSettings writes action.quiet into CheckQuiet and action.verbose into CheckVerbose as two unrelated values, and UpdateSettingsFromUI reads each control back into the same field, one to one. The constructor only calls InitializeComponent and sets up no relation between any of the boxes. So nothing here stops a user from ticking two boxes that cannot both be meant.

Two pairs have this problem. Quiet and verbose ask for opposite amounts of output. CheckUseDefaultCatalogDatabase and CheckUseSysComponentCatalogDatabase each name a different database to look the catalog up in. What the action does when it receives both settings of a pair still has to be checked; probably both end up as options for the signing tool, which either refuses them or lets one win. Whichever it is, the user has asked for something the panel should not have offered.

The natural moment to settle this is the click itself, because only then is it clear which of the two the user wants. Dropping one value when the settings are read back would also keep the action consistent, but it would have to pick a winner by a fixed rule, and the user would see two ticks while only one was stored. Having the second tick clear the first keeps the screen and the stored values the same, and the copying code can stay a one-to-one copy.

I listen to Click rather than CheckedChanged, and loading is the reason. CheckedChanged also fires when code sets a box, so filling the panel from an action with both flags set would clear quiet as soon as verbose was written, and the next read-back would alter a saved action the user never touched. Click comes only from the user, by mouse or keyboard, so loading shows exactly what was saved without needing a flag to mark that a load is under way.

Take an action with quiet true and verbose false. Today, clicking CheckVerbose leaves both boxes ticked, and both fields become true on read-back. With the pairing, the click ticks CheckVerbose, the handler finds it checked and clears CheckQuiet, and the action gets quiet false and verbose true. Now take a saved action with both true. It opens with both boxes ticked, as it does today. Clicking CheckQuiet then unticks it, the handler finds it unchecked and leaves CheckVerbose alone, so the result is quiet false and verbose true.

The order of events matters. A standard check box switches its own state before it raises Click, so testing Checked inside the handler sees the new state. That is why unticking a box never touches its partner, and why both can be clear at once, which radio buttons would not allow. This relies on the boxes having their usual automatic checking switched on, which is probably so but worth a look in the designer. Clearing the partner from code raises no Click on it, so the two handlers cannot set each other off.

The wiring belongs in the constructor, after InitializeComponent, since the boxes do not exist before that. The action's page code creates the panel with new SignToolVerifySettingsPanel() and hands it to SettingsPageAdder.InsertPage, and the constructor still takes no arguments, so that works as before. The opening comment describes the panel purely as moving values, so it should mention the pairs too. I leave the GUID and path editors alone: clearing text a user has typed is a harsher step than clearing a tick.

A test should raise a real click on each of the four boxes while its partner is ticked, and check that only the clicked one stays ticked. It should also untick one box of a pair and see the other unchanged, and load an action with both settings true, read it straight back and find both still true. Assigning Checked in the test would not do, because that raises no Click and so never reaches the handlers.

@@ -3,7 +3,9 @@
  * both directions. UpdateUIFromSettings writes each action field into its matching control, and
  * UpdateSettingsFromUI reads each control back into the same field, pairing thirteen fields with
  * thirteen controls one to one. Both methods get the action from the inherited ActionSettings
- * property and use the controls that InitializeComponent creates.
+ * property and use the controls that InitializeComponent creates. The constructor also pairs the
+ * check boxes that contradict each other, quiet with verbose and the default catalog database with
+ * the system component one, so that ticking one of a pair unticks the other.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
             // This call creates every control field, so it has to run before either update method,
             // which would otherwise read null controls.
             this.InitializeComponent();
+
+            // The two settings of each pair ask for opposite things, so a click must not leave both
+            // of them ticked.
+            MakeExclusive(CheckQuiet, CheckVerbose);
+            MakeExclusive(CheckUseDefaultCatalogDatabase, CheckUseSysComponentCatalogDatabase);
         }
 
         /// <summary>
@@ -50,6 +57,8 @@
         {
             Actions.SignToolVerify action = this.ActionSettings as Actions.SignToolVerify;
             CommonHelpers.SetValue(EditFileName, action.fileName);
+            // Setting a check box from code raises no Click, so an action saved with both settings
+            // of an exclusive pair is shown as it was saved until the user clicks one of them.
             CommonHelpers.SetValue(CheckQuiet, action.quiet);
             CommonHelpers.SetValue(CheckVerbose, action.verbose);
             CommonHelpers.SetValue(CheckUseAllMethods, action.useAllMethods);
@@ -63,5 +72,29 @@
             CommonHelpers.SetValue(EditRootSubjectName, action.rootSubjectName);
             CommonHelpers.SetValue(CheckWarnIfNotTimeStamped, action.warnIfNotTimeStamped);
         }
+
+        /// <summary>
+        /// Ties two check boxes together so that ticking one unticks the other. Both may still be
+        /// clear at the same time, which radio buttons would not allow.
+        /// </summary>
+        private static void MakeExclusive(CheckBox first, CheckBox second)
+        {
+            // Click is used instead of CheckedChanged because CheckedChanged also fires while
+            // UpdateUIFromSettings fills the panel, and would then alter saved settings.
+            first.Click += delegate { ClearOtherIfChecked(first, second); };
+            second.Click += delegate { ClearOtherIfChecked(second, first); };
+        }
+
+        /// <summary>
+        /// Runs once the clicked box has taken its new state, so unticking a box leaves the other
+        /// one alone.
+        /// </summary>
+        private static void ClearOtherIfChecked(CheckBox clicked, CheckBox other)
+        {
+            if (clicked.Checked)
+            {
+                other.Checked = false;
+            }
+        }
     }
 }
